The radio setup tests leave several gaps. The XML round trip only checks a few fields: weekday flags, the setup name and the normal interval. A file that lost month or week flags, the on and off times or the telegram type would still pass.

The power budget test changes the thread culture and never puts it back, which can affect later tests on the same thread. It also checks the ten-year rules only against seven days.

The tests should cover the rest of a saved setup, leave the environment as they found it, and pin the ten-year rules for fewer days too.

The round-trip test builds two setups with the `Setup` helper. Both have every month and every week switched on, and both use zero for `ontime` and `offtime`. If saving or loading dropped a month flag, it would be read back as false and the test could not tell. The test only ever checks Friday and Saturday, the names and `normalintervall`. A field that silently resets to its default, or is never written, passes unnoticed. That risk is real for every `true` month or week flag and every non-zero time, and those are exactly the values the test never checks.

For that reason I want a third setup that differs from the first two wherever possible. It switches July and August off, switches the fourth week off, enables only two weekdays, and carries non-zero on and off times. Reading those back distinguishes a working round trip from one that simply falls back to defaults.

Building that setup is the first question. I cannot reliably assign `partial.dayweekSetting.July = false`. If `dayweekSetting` is a property and `RadioSetupOne` or `DayWeekSettings` is a value type, that line does not compile, and the existing comment already allows for `RadioSetupOne` being a value type. So I give `Setup` two optional parameters, `summerOff` and `lastWeekOff`, that turn July/August and week4 off. Existing calls like `Setup(5, 3)` keep their meaning exactly, with all months and weeks still true, and the summary comment is updated to say so.

The on and off times I set on the copied element, the same way the test already handles the null name. I assign a whole new `Timesetting` with `ontime = 6, offtime = 18, normalintervall = 5` and write the element back into the list. Assigning a whole object works whether these members are fields or properties. Small literal values also convert to any numeric field type the existing `0` literals could have.

Among the radio settings I only check `TelegramType`. It is initialised with `1`, so it cannot be an enum and comparing it with `1` is safe. `RadioMode` is initialised with `0`, which could be an enum, so I leave it alone.

Take the new call `Setup(2, 5, true, true)` as an example. Today it would not compile. With the change it yields Monday and Tuesday on, Wednesday through Sunday off, June and September on, July and August off, and week3 on with week4 off. After the round trip the test expects exactly those flags back, along with `ontime` 6, `offtime` 18 and `normalintervall` 5 on the third entry. The count check becomes 3.

The save and load also move into a try/finally so the temp file is removed even when saving or loading throws. Today `File.Delete` is skipped in that case. `File.Delete` on a missing path does not throw, so the finally is harmless when nothing was written. The final assertion still runs after the file is gone, so a missing file must still give null.

The second test sets `CurrentCulture` to the invariant culture and leaves it that way. xUnit reuses threads, so a later test that formats numbers could see a different culture depending on ordering. I save the previous culture and restore it in a finally around the whole body. The assertions are then indented into the try block.

Within that test, the comments state two rules in general terms: the ten-year flag multiplies the budget by 4, and `maxTelegramm` is set only for seven days with the ten-year flag. Yet the test only checks them on seven days. I add five and six days with the ten-year flag, plus an explicit false for five days without it. For five days the ratio `fiveTenYears.powerBudgetNumber / five.powerBudgetNumber` must be 4.0 to three places, the same as for seven. `maxTelegramm` must be false for five and six days with the flag and true only for seven.

I deliberately do not assert a formatted string like "80.00 %" for the ten-year case. The displayed "20.00 %" may be rounded, so four times it need not print as exactly 80.00. The ratio check already pins the rule. Every existing assertion stays as it is.

@@ -11,18 +11,19 @@
     {
         /// <summary>
         /// weekdays is the number of days enabled, counted from Monday: 5 is Monday to Friday. All
-        /// months and weeks are on.
+        /// months and weeks are on, except July and August when summerOff is set and week 4 when
+        /// lastWeekOff is set.
         /// </summary>
-        private static DD_RADIO.RadioSetupOne Setup(int weekdays, int normalIntervall)
+        private static DD_RADIO.RadioSetupOne Setup(int weekdays, int normalIntervall, bool summerOff = false, bool lastWeekOff = false)
         {
             DD_RADIO.RadioSetupOne s = new DD_RADIO.RadioSetupOne { setupName = "Test" };
             s.dayweekSetting = new DD_RADIO.DayWeekSettings
             {
                 Monday = weekdays > 0, Tuesday = weekdays > 1, Wednesday = weekdays > 2, Thursday = weekdays > 3,
                 Friday = weekdays > 4, Saturday = weekdays > 5, Sunday = weekdays > 6,
-                January = true, February = true, March = true, April = true, May = true, June = true, July = true,
-                August = true, September = true, October = true, November = true, December = true,
-                week1 = true, week2 = true, week3 = true, week4 = true
+                January = true, February = true, March = true, April = true, May = true, June = true, July = !summerOff,
+                August = !summerOff, September = true, October = true, November = true, December = true,
+                week1 = true, week2 = true, week3 = true, week4 = !lastWeekOff
             };
             s.timeSetting = new DD_RADIO.Timesetting { ontime = 0, offtime = 0, normalintervall = normalIntervall };
             s.radioSettings = new DD_RADIO.Radiosettings { RadioMode = 0, TelegramType = 1 };
@@ -34,24 +35,49 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             Radio radio = new Radio();
-            DD_RADIO.RadioSetups setups = new DD_RADIO.RadioSetups { rSetups = new List<DD_RADIO.RadioSetupOne> { Setup(5, 3), Setup(7, 4) } };
+            DD_RADIO.RadioSetups setups = new DD_RADIO.RadioSetups { rSetups = new List<DD_RADIO.RadioSetupOne> { Setup(5, 3), Setup(7, 4), Setup(2, 5, true, true) } };
             // The element is read, changed and written back, which is needed if RadioSetupOne is a
             // value type.
             DD_RADIO.RadioSetupOne unnamed = setups.rSetups[1];
             unnamed.setupName = null;
             setups.rSetups[1] = unnamed;
+            // The third setup gets its own name and non-zero times, so defaults cannot pass as read back.
+            DD_RADIO.RadioSetupOne seasonal = setups.rSetups[2];
+            seasonal.setupName = "Seasonal";
+            seasonal.timeSetting = new DD_RADIO.Timesetting { ontime = 6, offtime = 18, normalintervall = 5 };
+            setups.rSetups[2] = seasonal;
 
-            radio.saveSetup(setups, file);
-            DD_RADIO.RadioSetups loaded = radio.loadSetupFile(file);
-            File.Delete(file);
+            DD_RADIO.RadioSetups loaded;
+            try
+            {
+                radio.saveSetup(setups, file);
+                loaded = radio.loadSetupFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
-            Assert.Equal(2, loaded.rSetups.Count);
+            Assert.Equal(3, loaded.rSetups.Count);
             Assert.Equal("Test", loaded.rSetups[0].setupName);
             // A null name is read back as "".
             Assert.Equal("", loaded.rSetups[1].setupName);
             Assert.Equal(true, loaded.rSetups[0].dayweekSetting.Friday);
             Assert.Equal(false, loaded.rSetups[0].dayweekSetting.Saturday);
             Assert.Equal(4, loaded.rSetups[1].timeSetting.normalintervall);
+            Assert.Equal(1, loaded.rSetups[0].radioSettings.TelegramType);
+            Assert.Equal("Seasonal", loaded.rSetups[2].setupName);
+            Assert.Equal(true, loaded.rSetups[2].dayweekSetting.Tuesday);
+            Assert.Equal(false, loaded.rSetups[2].dayweekSetting.Wednesday);
+            Assert.Equal(true, loaded.rSetups[2].dayweekSetting.June);
+            Assert.Equal(false, loaded.rSetups[2].dayweekSetting.July);
+            Assert.Equal(false, loaded.rSetups[2].dayweekSetting.August);
+            Assert.Equal(true, loaded.rSetups[2].dayweekSetting.September);
+            Assert.Equal(true, loaded.rSetups[2].dayweekSetting.week3);
+            Assert.Equal(false, loaded.rSetups[2].dayweekSetting.week4);
+            Assert.Equal(6, loaded.rSetups[2].timeSetting.ontime);
+            Assert.Equal(18, loaded.rSetups[2].timeSetting.offtime);
+            Assert.Equal(5, loaded.rSetups[2].timeSetting.normalintervall);
             // A missing file gives null here, not setups with an empty list.
             Assert.Null(radio.loadSetupFile(file));
         }
@@ -59,21 +85,36 @@
         [Fact]
         public void CheckSetupRatesThePowerBudget()
         {
-            // Invariant culture, for the '.' in "20.00 %".
+            // Invariant culture, for the '.' in "20.00 %". The previous culture is put back afterwards,
+            // so that it does not leak into other tests on the same thread.
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            Radio radio = new Radio();
-            DD_RADIO.CheckRadioSetup five = radio.checkSetup(Setup(5, 3), false, false);
-            DD_RADIO.CheckRadioSetup seven = radio.checkSetup(Setup(7, 3), false, false);
-            DD_RADIO.CheckRadioSetup sevenTenYears = radio.checkSetup(Setup(7, 3), false, true);
+            try
+            {
+                Radio radio = new Radio();
+                DD_RADIO.CheckRadioSetup five = radio.checkSetup(Setup(5, 3), false, false);
+                DD_RADIO.CheckRadioSetup seven = radio.checkSetup(Setup(7, 3), false, false);
+                DD_RADIO.CheckRadioSetup fiveTenYears = radio.checkSetup(Setup(5, 3), false, true);
+                DD_RADIO.CheckRadioSetup sixTenYears = radio.checkSetup(Setup(6, 3), false, true);
+                DD_RADIO.CheckRadioSetup sevenTenYears = radio.checkSetup(Setup(7, 3), false, true);
 
-            Assert.True(seven.powerBudgetNumber > five.powerBudgetNumber);
-            // The ten-year flag multiplies the power budget by 4.
-            Assert.Equal(4.0, sevenTenYears.powerBudgetNumber / seven.powerBudgetNumber, 3);
-            Assert.Equal("20.00 %", five.powerBudget);
-            Assert.Equal("23 s", five.intervallText);
-            // maxTelegramm is set only for seven days combined with the ten-year flag.
-            Assert.False(seven.maxTelegramm);
-            Assert.True(sevenTenYears.maxTelegramm);
+                Assert.True(seven.powerBudgetNumber > five.powerBudgetNumber);
+                // The ten-year flag multiplies the power budget by 4, whatever the number of days.
+                Assert.Equal(4.0, sevenTenYears.powerBudgetNumber / seven.powerBudgetNumber, 3);
+                Assert.Equal(4.0, fiveTenYears.powerBudgetNumber / five.powerBudgetNumber, 3);
+                Assert.Equal("20.00 %", five.powerBudget);
+                Assert.Equal("23 s", five.intervallText);
+                // maxTelegramm is set only for seven days combined with the ten-year flag.
+                Assert.False(five.maxTelegramm);
+                Assert.False(seven.maxTelegramm);
+                Assert.False(fiveTenYears.maxTelegramm);
+                Assert.False(sixTenYears.maxTelegramm);
+                Assert.True(sevenTenYears.maxTelegramm);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
         }
     }
 }
